Code that reacts to a scanned barcode receives a type alongside the text, but the only type that exists is Undefined, so the argument says nothing. Code that asks the scanner for the current barcode instead gets only the text. Let scanners say which common retail barcode kind was read, both when a scan is announced and when the current barcode is fetched, and let callers find out which kinds a scanner can tell apart. Existing scanners and screens must keep working untouched, and Undefined must keep its meaning and its value.

The scan delegate, BarCodeScannedHandler, takes an IBarcodeType and a string. The enum behind that first argument has exactly one member, Undefined, so every scan that is announced carries the same type whatever was under the reader. The parameter is a slot for information that nobody can fill. The comment on the delegate says as much, and so does the one on the enum.

The polling side has less still. A caller reads GetCurrentBarcode, GetCurrentProductCat, GetCurrentProductID and GetCurrentInnerProductID, all of them strings, and none of them says what symbology the code came from. The program uses both styles: one menu screen subscribes to BarCodeScanned, while another arms the scanner and then calls GetCurrentBarcode. Filling in the enum alone would help only the first kind of screen, so the need has two halves.

Take the text "012345678905" as an example. It is a valid UPC-A number, but a Code 128 or Interleaved 2 of 5 label can hold the same twelve digits. Today a handler gets Undefined and "012345678905" in all three cases and has to guess from the length. With the wider enum, a scanner that knows the symbology can pass UpcA for the first, Code128 for the second and Interleaved2of5 for the third, with the text unchanged. A scanner that does not know still passes Undefined, and its handlers see what they see now.

For the enum I extend IBarcodeType in place and do not introduce a better-named type. The prefix is misleading for an enum, but the delegate signature already depends on it, and a second type would force a second delegate and event for the same fact. Undefined stays first and gets an explicit 0, the value it already has implicitly. The new members are numbered from 1 to 8, so reordering them later cannot shift a number that something has kept. I limit the set to linear symbologies common on retail goods and labels; further kinds can take the next free numbers.

For polling, the obvious place is next to GetCurrentBarcode, but a new member on IBarcodeScannerDevice would break every class that implements it. So I add IBarcodeScannerDevice2, which extends the earlier interface. Extending suits this better than a free-standing interface, because the type only makes sense together with the barcode it describes, and a caller that has tested for the new interface can then use one reference for both. The file's opening comment sorts the numbered interfaces into those that extend and those that stand alone, so the new one belongs in the first list.

Undefined alone leaves one ambiguity: it can mean that this particular label was not identified, or that the hardware never reports a type. AvailableBarcodeTypes settles that. A scanner lists the kinds it can identify and returns an empty array if it can identify none, so a screen can decide once whether checking the type is worthwhile instead of drawing conclusions from each scan. Undefined itself does not belong in that list, and GetCurrentBarcodeType also returns it when there is no current barcode.

Nothing starts reporting a real type merely because these contracts exist. Each scanner class has to adopt the new interface and pass a real member to its event, and until then its behaviour is the same as now. When a device does adopt it, any subscriber that compares the type with Undefined has to be checked first, since it would begin to see other values. That is probably rare, because a parameter with one possible value gives little reason to test it, but I still want it confirmed device by device.

A test should pin Undefined at 0 and the other members at their written numbers. With a small fake scanner it should also check that the type passed to the event matches GetCurrentBarcodeType for the same scan, that an unidentified label gives Undefined with its text intact, and that a class implementing only IBarcodeScannerDevice still compiles and fails the test for the newer interface.

@@ -3,10 +3,10 @@
  * enums, and the interfaces that device classes combine for capture, file capture, scanning, card
  * reading, barcode scanning, printers, media detection, shared locking and wireless receiving.
  * Several enums give second names to existing values, so the two spellings compare equal. Some
- * numbered interfaces extend the earlier ones (ICaptureDevice2, IFileCaptureDevice2 and 3,
- * IHopPrinter2). Others (IDevice2, IScanCaptureDevice2, IScannerClientDevice2,
- * ISharedCaptureDevice2 and 3) stand alone, so a caller has to test a device for each of them
- * separately.
+ * numbered interfaces extend the earlier ones (IBarcodeScannerDevice2, ICaptureDevice2,
+ * IFileCaptureDevice2 and 3, IHopPrinter2). Others (IDevice2, IScanCaptureDevice2,
+ * IScannerClientDevice2, ISharedCaptureDevice2 and 3) stand alone, so a caller has to test a
+ * device for each of them separately.
  */
 namespace Velneto.RetailPlatform.Device
 {
@@ -20,7 +20,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The IBarcodeType argument can only name Undefined, because that enum has no other member.
+    /// The IBarcodeType argument names the kind of barcode that was read. Undefined means that the
+    /// scanner did not identify the kind, so a handler has to go on accepting that value.
     /// </summary>
     public delegate void BarCodeScannedHandler(IBarcodeType barcodeType, string code);
 
@@ -121,17 +122,45 @@
         string GetCurrentInnerProductID();
     }
 
+    /// <summary>
+    /// For scanners that can tell the kinds of barcode apart. A caller holding an
+    /// IBarcodeScannerDevice has to test for this interface first.
+    /// </summary>
+    public interface IBarcodeScannerDevice2 : IBarcodeScannerDevice
+    {
+        /// <summary>
+        /// The kind of the barcode that GetCurrentBarcode returns, or Undefined when there is no
+        /// current barcode or its kind was not identified.
+        /// </summary>
+        IBarcodeType GetCurrentBarcodeType();
+        /// <summary>
+        /// The kinds this scanner can identify, without Undefined; the array is empty when it
+        /// cannot identify any.
+        /// </summary>
+        IBarcodeType[] AvailableBarcodeTypes();
+    }
+
     public interface IBarcodeScannerEvents
     {
         event BarCodeScannedHandler BarCodeScanned;
     }
 
     /// <summary>
-    /// Despite its prefix, this is an enum whose only member is Undefined (0).
+    /// Despite its prefix, this is an enum. Undefined (0) stands for a barcode whose kind the
+    /// scanner did not identify. The values are fixed explicitly, so a new kind takes the next free
+    /// number and leaves the others as they are.
     /// </summary>
     public enum IBarcodeType
     {
-        Undefined
+        Undefined = 0,
+        UpcA = 1,
+        UpcE = 2,
+        Ean8 = 3,
+        Ean13 = 4,
+        Code39 = 5,
+        Code128 = 6,
+        Interleaved2of5 = 7,
+        Codabar = 8
     }
 
     /// <summary>
